The proxy properties on the S3 class only affect listing. Uploading, downloading, moving and deleting ignore them, so on a network where S3 is reachable only through a proxy, a caller can list a folder and then do nothing with what it finds. Every operation should honour ProxyHost, ProxyPort, ProxyUserName and ProxyPwd the way listing does today. Timeouts, retries, region and upload acceleration stay as they are for each operation, and nothing changes when ProxyHost is empty. With a host set, an unparsable ProxyPort will now make every operation report an error, not only listing.

The class exposes four public proxy properties, and nothing about their names suggests that they belong to a single operation. Yet the comment above them says that only ListarObjetosDeDir reads them, and the client configurations bear that out. The listing method copies ProxyHost, ProxyPort and the credentials into its AmazonS3Config. The upload method builds a configuration with region, limits and acceleration, and its own comment admits that no proxy is applied even when the properties are set. The download configuration says the same.

The move and delete methods go a step further: they build no configuration at all. They pass regionEndpoint straight to the AmazonS3Client constructor, so there is no object on which a proxy could be set. The cause is therefore plain. Proxy handling sits inline in one method, and the other four each construct their client in their own way without it.

This matters most where the proxy is the only way out. A caller there sets the properties, lists a folder successfully, and reasonably concludes that the object is configured. The next call on the same instance, a download or a delete, tries to connect directly and probably fails on a connection problem. Nothing in the returned text is likely to hint that the proxy settings were skipped.

The smallest fix would be to copy the if block from the listing method into the other four. I reject that because it is how the gap arose: five copies of the same rule would have to be kept in step, and a sixth operation could forget it again. The part that is common to all operations is small and clear, namely the region and the optional proxy, so it belongs in one private method, CrearConfiguracion, which every operation calls.

I also consider building one configuration in the constructor and keeping it in a field. That does not work here, because the proxy properties have public setters and are normally assigned after construction, so the constructor would see only their empty defaults. A shared instance would also be altered by each method that sets its own limits on it. CrearConfiguracion therefore returns a fresh AmazonS3Config each time, which reads the properties at the moment of the call, just as the listing does today.

The limits stay with the operations, because they differ on purpose. Upload uses 10 seconds for both Timeout and ReadWriteTimeout with 2 retries, while download uses 100 and 300 seconds with 8 retries. I could pass these as parameters to the shared method, but three positional numbers at each call read worse than named assignments, and move and delete have no values to pass. So upload and download take the common configuration and then assign exactly the numbers they use now, and upload also assigns UseAccelerateEndpoint from the same variable as before.

Move and delete set no limits of their own, and they should keep it that way. They use the configuration as it comes back, with only the region set and, if there is a host, the proxy. For a caller without a proxy this should amount to the same as the region constructor they use today, since both leave every other setting at the SDK's defaults. The key pair and region are passed on unchanged.

Take an instance with a non-empty ProxyHost, ProxyPort "3128" and a user name and password. Today SubirObjetoABalde creates a configuration with the region, 10 seconds, 10 seconds, 2 retries and the acceleration flag, and the proxy fields are never assigned. Under the new code the same call gets those same values plus ProxyHost, ProxyPort 3128 and a NetworkCredential made from the two strings. EliminarObjetosEnS3 goes from a client that knows only the region to one that knows the region and the same proxy.

The second example is a bad port. With a host set and ProxyPort "abc", Convert.ToInt32 throws a FormatException, which today happens only when listing; an upload on the same instance never looks at the port and may well succeed over a direct connection. After the change the upload, download, move and delete also fail on that port. This is a visible difference, but an honest one: silently going around a proxy that the caller asked for is worse than saying the setting is unusable. An empty port with a host set fails in the same way, while a null one converts to 0, exactly as the listing treats it now.

Since these methods promise to return a message and not throw, the place of the call matters. In all five methods CrearConfiguracion has to run inside the try block, so that the parse error ends up in the returned text. In move and delete this means creating the configuration just after the try opens and before the using statement. The exact wording still differs per method, because each composes its own error text, and I leave those texts alone.

Download needs one extra look, because it deletes an existing local file before fetching the new one. The configuration is already created ahead of that deletion, and I keep that order. A port that cannot be parsed then stops the call before the local file is touched, so a configuration mistake does not cost the caller the previous copy. I put that in a comment, since the order would otherwise look accidental and someone could move it.

When ProxyHost is empty, which is its default, the condition skips the whole block, ProxyPort is never parsed, and each operation sees the same settings as before. Callers that have never touched the proxy properties should notice nothing. Callers that set them for listing while relying on direct access for the rest will now go through the proxy everywhere, which is the point of the change, but the comment on the properties has to say so clearly.

Five comments become false and need mending: the header of the file, which says that only listing reads the proxy, the one above the properties, and the remarks in upload, download and move that no proxy is applied. The header's sentence about the TLS mask stays true, but it refers to listing as "it", so once the sentence before it changes it has to name ListarObjetosDeDir itself. I touch neither that setting nor any public signature.

A test should pin down that each of the five operations reaches a local stub proxy when ProxyHost and ProxyPort point to it, with move deserving a check on its copy request in particular. It should also call each operation with a host and port "abc" and expect an error message as the return value and no exception, and for download also that an existing target file survives. Finally, with an empty host and port "abc", no operation should complain about the port. That last case guards the condition that keeps the proxy optional.

@@ -3,7 +3,8 @@
  * exceptions and return a message string instead. Each method builds its own AmazonS3Client from
  * the key pair and region stored by the constructor, and disposes it before returning, so calls
  * share no client state. Success is an empty string, except for SubirObjetoABalde, which returns
- * "OK". Only ListarObjetosDeDir reads the proxy properties. Only it and SubirObjetoABalde set the
+ * "OK". Every method takes its client settings from CrearConfiguracion, which applies the proxy
+ * properties when ProxyHost is set. Only ListarObjetosDeDir and SubirObjetoABalde set the
  * process-wide TLS protocol mask.
  */
 using Amazon;
@@ -24,9 +25,11 @@
     public class S3
     {
         /// <summary>
-        /// Only ListarObjetosDeDir reads these, and only when ProxyHost is non-empty. ProxyPort is
-        /// then parsed as an integer, so a non-numeric value makes that call return the parse error
-        /// message.
+        /// Every operation reads these at the moment of the call, and only when ProxyHost is
+        /// non-empty. Listing, upload, download, move and delete then all go through the proxy.
+        /// ProxyPort is parsed as an integer in that case, so a non-numeric value makes any of
+        /// those calls return an error message. With an empty ProxyHost the other three are
+        /// ignored.
         /// </summary>
         public String ProxyHost { get; set; } = string.Empty;
         public String ProxyPort { get; set; } = string.Empty;
@@ -54,6 +57,33 @@
             : this(accessKeyID, secretAccessKeyID)
         {
             this.regionEndpoint = regionEndpoint ?? RegionEndpoint.USEast1;
+        }
+
+        /// <summary>
+        /// Crea la configuración común a todas las operaciones: la región y, si se indicó
+        /// ProxyHost, los datos del proxy.
+        /// </summary>
+        /// <returns></returns>
+        private AmazonS3Config CrearConfiguracion()
+        {
+            // Returns a new object on every call, so each method can set its own limits on it
+            // without affecting the others. Limits a method does not set keep the SDK's defaults.
+            AmazonS3Config AwsClientConfig = new AmazonS3Config()
+            {
+                RegionEndpoint = regionEndpoint
+            };
+
+            // The proxy is applied only with a host set. A null ProxyPort then turns into 0, while
+            // an empty or non-numeric one throws. Methods call this inside their try block, so
+            // the error ends up in the message they return.
+            if (!string.IsNullOrEmpty(this.ProxyHost))
+            {
+                AwsClientConfig.ProxyHost = this.ProxyHost;
+                AwsClientConfig.ProxyPort = Convert.ToInt32(this.ProxyPort);
+                AwsClientConfig.ProxyCredentials = new System.Net.NetworkCredential(this.ProxyUserName, this.ProxyPwd);
+            }
+
+            return AwsClientConfig;
         }
 
         /// <summary>
@@ -72,19 +102,9 @@
             string sMensaje = string.Empty;
             try
             {
-                AmazonS3Config AwsClientConfig = new AmazonS3Config()
-                {
-                    RegionEndpoint = regionEndpoint
-                };
-
-                // The proxy is applied only with a host set. A null or empty ProxyPort then turns
-                // into 0 or a format error that the outer catch reports.
-                if (!string.IsNullOrEmpty(this.ProxyHost))
-                {
-                    AwsClientConfig.ProxyHost = this.ProxyHost;
-                    AwsClientConfig.ProxyPort = Convert.ToInt32(this.ProxyPort);
-                    AwsClientConfig.ProxyCredentials = new System.Net.NetworkCredential(this.ProxyUserName, this.ProxyPwd);
-                }
+                // Region and proxy come from the shared settings. A ProxyPort that cannot be
+                // parsed throws here and is reported by the outer catch.
+                AmazonS3Config AwsClientConfig = CrearConfiguracion();
 
                 // This listing call uses 10-second limits and at most two retries, much shorter
                 // than the download method's limits.
@@ -163,15 +183,13 @@
                     && !sNombreBalde.Contains(".")
                     && !sNombreBalde.Any(char.IsUpper);
 
-                // No proxy is applied to this client, even when the proxy properties are set.
-                AmazonS3Config AwsClientConfig = new AmazonS3Config()
-                {
-                    RegionEndpoint = regionEndpoint,
-                    Timeout = TimeSpan.FromSeconds(10),
-                    ReadWriteTimeout = TimeSpan.FromSeconds(10),
-                    MaxErrorRetry = 2,
-                    UseAccelerateEndpoint = accelerateEndpoint
-                };
+                // Adds the upload's own limits and the acceleration choice to the shared region
+                // and proxy settings.
+                AmazonS3Config AwsClientConfig = CrearConfiguracion();
+                AwsClientConfig.Timeout = TimeSpan.FromSeconds(10);
+                AwsClientConfig.ReadWriteTimeout = TimeSpan.FromSeconds(10);
+                AwsClientConfig.MaxErrorRetry = 2;
+                AwsClientConfig.UseAccelerateEndpoint = accelerateEndpoint;
 
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
                 using (AmazonS3Client client = new AmazonS3Client(accessKeyID, secretAccessKeyID, AwsClientConfig))
@@ -233,14 +251,12 @@
             try
             {
                 // Allows far longer limits than listing or upload: 100 s, 300 s for reads and
-                // writes, and up to 8 retries. No proxy is applied.
-                AmazonS3Config AwsClientConfig = new AmazonS3Config()
-                {
-                    Timeout = TimeSpan.FromSeconds(100),
-                    ReadWriteTimeout = TimeSpan.FromSeconds(300),
-                    MaxErrorRetry = 8,
-                    RegionEndpoint = regionEndpoint
-                };
+                // writes, and up to 8 retries. The settings are created before the local file is
+                // deleted, so a ProxyPort that cannot be parsed leaves that file in place.
+                AmazonS3Config AwsClientConfig = CrearConfiguracion();
+                AwsClientConfig.Timeout = TimeSpan.FromSeconds(100);
+                AwsClientConfig.ReadWriteTimeout = TimeSpan.FromSeconds(300);
+                AwsClientConfig.MaxErrorRetry = 8;
 
                 // An existing file is deleted first so the download starts from an empty target.
                 // If deletion fails, the message is kept and the download is still attempted.
@@ -329,9 +345,10 @@
             string sMensaje = String.Empty;
             try
             {
-                // Uses the SDK's default client settings, with no proxy and none of the custom
-                // timeouts used elsewhere in the class.
-                using (AmazonS3Client cAmazonS3Client = new AmazonS3Client(accessKeyID, secretAccessKeyID, regionEndpoint))
+                // Uses the shared region and proxy settings and otherwise the SDK's defaults, with
+                // none of the custom timeouts used elsewhere in the class.
+                AmazonS3Config AwsClientConfig = CrearConfiguracion();
+                using (AmazonS3Client cAmazonS3Client = new AmazonS3Client(accessKeyID, secretAccessKeyID, AwsClientConfig))
                 {
                     CopyObjectRequest copyRequest = new CopyObjectRequest
                     {
@@ -380,7 +397,9 @@
             string sMensaje = string.Empty;
             try
             {
-                using (AmazonS3Client cAmazonS3Client = new AmazonS3Client(accessKeyID, secretAccessKeyID, regionEndpoint))
+                // Shared region and proxy settings, with the SDK's default timeouts and retries.
+                AmazonS3Config AwsClientConfig = CrearConfiguracion();
+                using (AmazonS3Client cAmazonS3Client = new AmazonS3Client(accessKeyID, secretAccessKeyID, AwsClientConfig))
                 {
                     DeleteObjectRequest deleteRequest = new DeleteObjectRequest
                     {
